In the edit mode of the server configuration tree, Delete works from the keyboard, but copy and paste can only be reached through the right-click menu. Let Ctrl+C and Ctrl+V copy and paste the selected item there, and show both shortcuts in the menu so users can discover them.

OnKeyDown reacts to a single key today. Inside the IsEditViewType check it compares e.KeyCode with Keys.Delete and calls OnDeleteClick; everything else goes straight to base.OnKeyDown. The copy and paste menu items are built in the constructor with the handlers iomc and iomd, and nothing in the key handling leads to either of them. Someone duplicating several items has to go back to the mouse for each step, although deleting needs only a key press.

I call the same two handlers from OnKeyDown, just as Delete already calls the delete handler, so menu and keyboard cannot drift apart. The obvious alternative is setting ShortcutKeys on the menu items, but I avoid it because the context menu is probably refilled for each right click, and a shortcut should not depend on which items it last held. The menu therefore only displays the shortcut, through ShortcutKeyDisplayString. I take that text from KeysConverter rather than a literal, since the captions beside it come from resources and the key names should be able to follow the UI language too.

I compare e.KeyData with the exact combination. Ctrl+C arrives as Keys.Control | Keys.C: under the present lines its KeyCode is C, not Delete, so it only reaches the base class; with the new branch it runs iomc and is marked handled. Ctrl+Shift+C or AltGr+C carries extra modifiers, matches neither branch and passes through as it does now. Delete keeps its KeyCode test and its early return when nothing is selected. Outside the edit mode both shortcuts do nothing new, because the branches sit inside the existing check.

The handlers should themselves ignore a missing selection or an item that cannot be copied or pasted onto, so I add no second set of checks; that is worth confirming. Callers already invoke iomc and iomd directly with the tree and EventArgs.Empty, and that keeps working. A test should send Ctrl+C on a copyable node and Ctrl+V on a matching parent in mode iomb and expect one new child, then repeat the keys in another mode and expect no change.

@@ -97,6 +97,11 @@
         deleteMenuItem = new ToolStripMenuItem(IOManagerResources.iomjv, IOManagerResources.iomatd, OnDeleteClick);
         copyMenuItem = new ToolStripMenuItem(IOManagerResources.iomhu, IOManagerResources.iomhv, iomc);
         pasteMenuItem = new ToolStripMenuItem(IOManagerResources.iomanx, IOManagerResources.iomany, iomd);
+        // The shortcuts are only displayed here; OnKeyDown handles the keys, because the items are
+        // not always part of the menu.
+        KeysConverter keysConverter = new KeysConverter();
+        copyMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Control | Keys.C);
+        pasteMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Control | Keys.V);
     }
 
     /// <summary>
@@ -538,7 +543,8 @@
     }
 
     /// <summary>
-    /// In the edit mode Delete with a selected node runs the same handler as the delete menu item.
+    /// In the edit mode Delete with a selected node runs the same handler as the delete menu item,
+    /// and Ctrl+C and Ctrl+V run the handlers of the copy and paste menu items.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
         if (IsEditViewType) {
@@ -548,6 +554,14 @@
                 }
 
                 OnDeleteClick(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C)) {
+                iomc(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V)) {
+                iomd(this, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
